The component reports radiant energy only for global irradiance, through strahlungsEnergieOut. Anyone who needs the diffuse, direct, clear-sky or spectrally lost energy over a period has to rebuild it from irradiance values. We want those four energies as summed outputs of their own, with diffuse and direct always adding up to global.

For the sums to be trustworthy, the split must also stop producing infinite, undefined or negative direct values. That happens today when extraterrestrial irradiance is zero, when global is negative under a high sun, or when global far exceeds the clear-sky value. Such steps should count as fully diffuse. All other results stay as they are.

The component takes a measured global irradiance, splits it into diffuse and direct, and scales both by the spectral loss. At the end of the step it turns only the global value into energy, by multiplying it with info.StepSize and writing strahlungsEnergieOut. The diffuse and direct parts exist as local values at that moment, yet they leave the component only as irradiance on average ports. An energy balance by component therefore has to be put together outside, although everything it needs is already present here.

The natural place for the missing energies is this same step. Diffuse, direct and clear-sky irradiance are all known by then, and the step length is at hand. Summing outside would mean multiplying averages by step lengths again, and anyone doing so has to be sure of using the same length. I want four further SumPort outputs next to the existing one, with the same RadiationEnergyContext and the same literal style for the port name.

The lost energy needs one more value. The loss factor overwrites globalstrahlung with its scaled version, so the amount removed is gone after that line. I take it just before the scaling, as global times the loss share. With global 400 and loss 0.05 that is 20, and the scaled global is 380, so the two together give back the measured 400. Computing it from the share rather than from a stored copy of the unscaled value keeps it to one extra local.

The clear-sky energy is useful for a different reason. A clearness ratio over a day or a year should be the ratio of two energies, not a mean of ratios from single steps, because a dim early step would then weigh as much as a bright noon one. The output kt is an AveragePort, so its figure over a period is probably such a mean. With the clear-sky energy summed beside the global energy, a user can form the proper ratio for any period, and kt itself can stay untouched.

Sums change how much a bad step matters. One undefined value in an irradiance series is a gap in a plot, but in a running total it probably makes everything after it useless. So before I publish energies of the parts, I have to look at when the split gives values that cannot be added. There are three such cases, and all of them come from the correlation being applied where it does not hold.

The first is extraterrestrial irradiance of zero while the sine of elevation is at least 0.08. The only condition today is on the sine, so the code goes on to divide global by zero. With global 0 the index is undefined, every comparison on it fails, the last branch is taken and the diffuse part is undefined as well. With global 50 the index is infinite, diffuse becomes infinite and direct becomes minus infinity. Such inputs can plausibly occur when the elevation and the extraterrestrial value come from sources that are slightly out of step with each other.

The second is a negative global value, as a radiation sensor can give through a small offset. For global -5, extraterrestrial 1000 and sine 0.5 the index is -0.01, the first branch gives a slightly more negative number, and the final clip raises it to 0. Direct is then the whole negative remainder, -4.75 after a loss of 0.05. Below the sine threshold the same reading is booked entirely as diffuse and direct is 0. I want the low-sun treatment in both situations, so diffuse becomes -4.75 and direct 0. The measured total is kept, and no negative beam appears.

The third is an index well above 1. The last branch has a floor of a tenth of global but no ceiling, and its linear form grows with the index. Take extraterrestrial 100, sine 0.1 and global 30. The index is 3, the factor is 1.458 minus 0.0182, or 1.4398, and diffuse comes out as 43.194 against a global of 30. After a loss of 0.05 that is 41.0343 diffuse, 28.5 global and -12.5343 direct. A low sun with reflecting clouds, or averaging over a step around sunrise, could produce an index like this.

For this third case I cap the diffuse share at 1, so the example gives 28.5 diffuse and 0 direct. Clamping the index to 1 before the correlation would be the other obvious choice, but it would alter every step with an index between 1 and the point where diffuse exceeds global, which for sine 0.1 lies at about 2.095. Those steps give a usable split today, and I have no reason to move them. The cap touches only steps whose direct part would otherwise be negative.

The first two cases belong in the condition that already sends low sun to all-diffuse, rather than in the correlation. Once extraterrestrial and global are both positive and the sine is at least 0.08, the divisor is above zero and the index is positive. The final clip to 0 then has nothing left to do: the first range stays well above zero for an index up to 0.3, and the other two have a floor of 0.1. I can drop it rather than keep a line that suggests a negative share is still possible.

It also makes sense for the correlation to return a share instead of an irradiance. All its bounds are already relative to global: all of it, 97 percent of it, a tenth of it. As a share they become plain numbers, and the rule that direct is not negative reads as a share of at most 1. The global value no longer has to be passed in at all, which also removes a ref parameter that is read and never changed. The coefficients and the range limits 0.3 and 0.78 stay the same.

An ordinary step shows that nothing else moves. Extraterrestrial 1000, sine 0.5 and global 400 give an index of 0.8 and a share of 0.2978, so diffuse is 119.12 before the loss, as it is now. With loss 0.05 the scaled values are 380 global, 113.164 diffuse and 266.836 direct. For a step size of 1 the new energies are therefore 113.164 diffuse, 266.836 direct, 500 clear-sky and 20 lost, while strahlungsEnergieOut still carries 380. Fully diffuse steps give a direct part of exactly 0, because both values pass through the same multiplication.

On compatibility, the program refers to this component by its name as text, under the EHorizontal key, so the class name has to remain as it is. The existing ports keep their names and order, and the new ones come after them. I add no parameter, since a configuration saved earlier would probably have no value for it. Whether some view lists every output port and would now show four more still has to be checked, but that would be the intended effect.

A test should pin the ordinary example with all five energies, and check that diffuse plus direct equals global and that global plus loss equals the measured energy, within rounding. It should then cover each special case: zero extraterrestrial irradiance with global 0 and with global 50, a negative global under a high sun, and the index of 3. In each of them the parts should be finite and direct should be 0. One value in the middle range, such as index 0.5 with sine 0.5 and a share of 0.614, guards the change from irradiance to share.

@@ -2,11 +2,12 @@
  * Splits measured horizontal global irradiance into diffuse and direct parts, and derives a
  * clear-sky reference and a clearness ratio. Each step waits until all four inputs (global,
  * extraterrestrial, solar elevation and azimuth) have new values, then chooses the diffuse part.
- * When the sun is low the diffuse part is the whole global value; otherwise it comes from a
- * piecewise correlation on the clearness index. A spectral loss factor then scales global and
- * diffuse alike, direct is their difference, and the clear-sky value is extraterrestrial
- * irradiance times the sine of elevation. Azimuth is required as an input but does not enter any
- * computation.
+ * When the sun is low, or extraterrestrial or global irradiance is not positive, the diffuse part
+ * is the whole global value; otherwise it comes from a piecewise correlation on the clearness
+ * index. A spectral loss factor then scales global and diffuse alike, direct is their difference,
+ * and the clear-sky value is extraterrestrial irradiance times the sine of elevation. Global,
+ * diffuse, direct, clear-sky and lost irradiance are also written as energy per step. Azimuth is
+ * required as an input but does not enter any computation.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,26 @@
         public AveragePort kt;
         public AveragePort einstrahlungOut;
         public SumPort strahlungsEnergieOut;
+
+        /// <summary>
+        /// Diffuse part of strahlungsEnergieOut. Together with the direct part it adds up to that
+        /// value in every step.
+        /// </summary>
+        public SumPort strahlungsEnergieDiffusOut;
+        /// <summary>
+        /// Direct part of strahlungsEnergieOut.
+        /// </summary>
+        public SumPort strahlungsEnergieDirektOut;
+        /// <summary>
+        /// Clear-sky energy. strahlungsEnergieOut divided by this sum is the clearness ratio of a
+        /// whole period, weighted by irradiance.
+        /// </summary>
+        public SumPort strahlungsEnergieClearSkyOut;
+        /// <summary>
+        /// Energy removed by verlusteSpektrumsAbweichung. Added to strahlungsEnergieOut it gives the
+        /// measured global energy.
+        /// </summary>
+        public SumPort strahlungsEnergieVerlustOut;
         #endregion
 
         #region Implementation of interface
@@ -56,6 +77,10 @@
             kt = new AveragePort(this, Lang.Strings.kt, info, Faktor0bis1.Instance, PortClassification.Output);
             einstrahlungOut = new AveragePort(this, Lang.Strings.einstrahlungOut, info, RadiationContext.Instance, PortClassification.Output);
             strahlungsEnergieOut = new SumPort(this, "strahlungsEnergieOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+            strahlungsEnergieDiffusOut = new SumPort(this, "strahlungsEnergieDiffusOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+            strahlungsEnergieDirektOut = new SumPort(this, "strahlungsEnergieDirektOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+            strahlungsEnergieClearSkyOut = new SumPort(this, "strahlungsEnergieClearSkyOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+            strahlungsEnergieVerlustOut = new SumPort(this, "strahlungsEnergieVerlustOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -80,20 +105,25 @@
             double diffus;
             double sinHoehe = Math.Sin(hoehenWinkel);
             // A sine of 0.08 corresponds to about 4.6 degrees of elevation. Below it all radiation
-            // counts as diffuse, so direct comes out as zero, and the correlation, which divides
-            // by extraterrestrial times sine, is used only above this threshold.
-            if (sinHoehe < 0.08)
+            // counts as diffuse, so direct comes out as zero. The same holds when extraterrestrial
+            // irradiance is not positive, where the clearness index has no meaning, and when global
+            // is not positive, for example through a sensor offset. The correlation is used only
+            // when none of these cases applies, so its divisor is always above zero.
+            if (sinHoehe < 0.08 || extraterrestrisch <= 0 || globalstrahlung <= 0)
             {
                 diffus = globalstrahlung;
             }
             else
             {
-                diffus = berechneIsotropeStrahlung(sinHoehe, ref globalstrahlung, extraterrestrisch);
+                double ktGemessen = globalstrahlung / (extraterrestrisch * sinHoehe);
+                diffus = globalstrahlung * berechneDiffusAnteil(ktGemessen, sinHoehe);
             }
 
             // The loss is applied after the split, so direct is the difference of the scaled
             // values. With loss 0.05, global 400 and diffuse 120 become 380 and 114, giving direct
             // 266.
+            // The lost irradiance, 20 in this example, is kept for the energy balance.
+            double verlust = globalstrahlung * this.verlusteSpektrumsAbweichung.Value;
             globalstrahlung = globalstrahlung * (1 - this.verlusteSpektrumsAbweichung.Value);
             diffus = diffus * (1 - this.verlusteSpektrumsAbweichung.Value);
             direkt = globalstrahlung - diffus;
@@ -114,48 +144,58 @@
             // Irradiance times step length gives the radiant energy per area for this step,
             // written to a SumPort.
             strahlungsEnergieOut.NewValue = globalstrahlung * info.StepSize;
+            schreibeTeilEnergien(diffus, direkt, clearSky, verlust);
 
             return SimulationStatus.Successful;
         }
 
         /// <summary>
-        /// Computes the diffuse part from the clearness index kt = global / (extraterrestrial ·
-        /// sine of elevation) in three ranges: up to 0.3, up to 0.78, and above 0.78. Each range
-        /// has its own linear form and its own bounds relative to global. The ref parameter is read
-        /// but never changed.
-        /// </summary>
-        private double berechneIsotropeStrahlung(double solarElevation, ref double horizontalGlobalstrahlung, double extraterrestrischeStrahlung)
-        {
-            // Example: extraterrestrial 1000, sine 0.5 and global 400 give test 500 and kt 0.8.
-            // The third branch then yields 400 · (0.486·0.8 − 0.182·0.5) = 119.12, which is above
-            // the floor of 40.
-            double test = extraterrestrischeStrahlung * solarElevation;
-            double kt = horizontalGlobalstrahlung / test;
-            double diffuseStrahlung;
+        /// Computes the diffuse share of global irradiance from the clearness index kt = global /
+        /// (extraterrestrial · sine of elevation) in three ranges: up to 0.3, up to 0.78, and above
+        /// 0.78. Each range has its own linear form and its own bounds. The share never exceeds 1,
+        /// so the direct part that remains is never negative.
+        /// </summary>
+        private double berechneDiffusAnteil(double kt, double solarElevation)
+        {
+            // Example: extraterrestrial 1000, sine 0.5 and global 400 give kt 0.8. The third branch
+            // then yields 0.486·0.8 − 0.182·0.5 = 0.2978, which is above the floor of 0.1 and makes
+            // 119.12 of the 400 diffuse.
+            double diffusAnteil;
             if (kt <= 0.3)
             {
-                diffuseStrahlung = horizontalGlobalstrahlung * (1.020 - 0.254 * kt + 0.0123 * solarElevation);
-                if (diffuseStrahlung > horizontalGlobalstrahlung) diffuseStrahlung = horizontalGlobalstrahlung;
+                diffusAnteil = 1.020 - 0.254 * kt + 0.0123 * solarElevation;
+                diffusAnteil = Math.Min(1, diffusAnteil);
             }
             else
             {
                 if (kt <= 0.78)
                 {
                     // The middle range is capped at 97% of global and floored at 10%. With kt 0.5
-                    // and sine 0.5 it gives 400 · 0.614 = 245.6.
-                    diffuseStrahlung = horizontalGlobalstrahlung * (1.4 - 1.749 * kt + 0.177 * solarElevation);
-                    if (diffuseStrahlung > 0.97 * horizontalGlobalstrahlung) diffuseStrahlung = 0.97 * horizontalGlobalstrahlung;
-                    if (diffuseStrahlung < 0.1 * horizontalGlobalstrahlung) diffuseStrahlung = 0.1 * horizontalGlobalstrahlung;
+                    // and sine 0.5 it gives 0.614.
+                    diffusAnteil = 1.4 - 1.749 * kt + 0.177 * solarElevation;
+                    diffusAnteil = Math.Max(0.1, Math.Min(0.97, diffusAnteil));
                 }
                 else
                 {
-                    diffuseStrahlung = horizontalGlobalstrahlung * (0.486 * kt - 0.182 * solarElevation);
-                    if (diffuseStrahlung < 0.1 * horizontalGlobalstrahlung) diffuseStrahlung = 0.1 * horizontalGlobalstrahlung;
+                    // This form grows with kt and needs the cap when global is far above the
+                    // clear-sky value: kt 3 and sine 0.1 would give 1.4398.
+                    diffusAnteil = 0.486 * kt - 0.182 * solarElevation;
+                    diffusAnteil = Math.Max(0.1, Math.Min(1, diffusAnteil));
                 }
             }
-            //clip to 0
-            if (diffuseStrahlung < 0) diffuseStrahlung = 0;
-            return diffuseStrahlung;
+            return diffusAnteil;
+        }
+
+        /// <summary>
+        /// Writes the energies per area of this step that accompany strahlungsEnergieOut. All
+        /// arguments are irradiances in W/m²; diffuse and direct are the values after the loss.
+        /// </summary>
+        private void schreibeTeilEnergien(double diffus, double direkt, double clearSky, double verlust)
+        {
+            strahlungsEnergieDiffusOut.NewValue = diffus * info.StepSize;
+            strahlungsEnergieDirektOut.NewValue = direkt * info.StepSize;
+            strahlungsEnergieClearSkyOut.NewValue = clearSky * info.StepSize;
+            strahlungsEnergieVerlustOut.NewValue = verlust * info.StepSize;
         }
 
         /// <summary>
